Pressing Enter on the on-screen keyboard while the target is single-line passes only an empty string, so a host form cannot tell that the user has finished. Give forms a public event, IntroSinSaltoDeLinea, for that press. Multiline behaviour and forms that do not subscribe must stay unchanged.

btIntro_Click splits on _bMultiline. When it is true, the press produces a line break, either as a real Enter keystroke sent to a RichTextBox or as Environment.NewLine through AfegirCaracter. When it is false, the only thing that happens is AfegirCaracter with an empty string. No text is handed over, and nothing in the handler tells the form that Enter was pressed. On a single-line field Enter usually means "accept", so a form hosting this keyboard needs its own separate button for that.

An event on the control suits this better than sending an {ENTER} keystroke in the single-line case too. SendKeys types into whatever has focus, so it could trigger a default button on forms that do nothing on this key today. With an event each form decides for itself, and Tactil_LetrasIntro and frmObserv, which both hold a btLetrasTactiles field, keep working without subscribing. I leave the multiline branch silent, because there Enter already has a meaning and a form that closes on it would cut the user off mid-text.

Order matters. I keep the AfegirCaracter("") call and raise the event after it, since that method probably does its own housekeeping, such as handling focus; that still has to be checked. Being last, the handler can move focus or close the form without this method undoing it. The event does not depend on _potxtBox, so it also fires when no text box is attached. The sender is the keyboard control rather than the inner button, which a host has no reason to know about. The class is partial, so I also have to confirm that no other part already uses the event name.

With _bMultiline false, a press today gives AfegirCaracter("") and nothing more; afterwards it gives the same call followed by one notification, or just the call if nobody subscribes. With _bMultiline true and a plain TextBox, Environment.NewLine is passed before and after, with no notification. A test should pin both cases, the sender, and that a press without subscribers does not throw.

@@ -15,9 +15,19 @@
     public partial class btLetrasTactiles : UserControl
     {
         /// <summary>
+        /// Raised when Enter is pressed and the target is not multiline, so the host form can
+        /// accept the text. It is the last step of the key press, so a handler may move the focus
+        /// or close the form. The sender is this keyboard control.
+        /// </summary>
+        [System.ComponentModel.Category("Action")]
+        [System.ComponentModel.Description("Occurs when Enter is pressed and the target is not multiline.")]
+        public event EventHandler IntroSinSaltoDeLinea;
+
+        /// <summary>
         /// Only a multiline target gets a line break. A RichTextBox first takes focus and then
         /// receives a real Enter keystroke, because SendKeys types into whichever control has
-        /// focus. Any other target gets Environment.NewLine through AfegirCaracter.
+        /// focus. Any other multiline target gets Environment.NewLine through AfegirCaracter. A
+        /// single-line target gets no text, and IntroSinSaltoDeLinea is raised.
         /// </summary>
         private void btIntro_Click(object sender, EventArgs e)
         {
@@ -32,7 +42,13 @@
                     AfegirCaracter(Environment.NewLine);
             }
             else
+            {
                 AfegirCaracter("");
+
+                EventHandler oHandler = IntroSinSaltoDeLinea;
+                if (oHandler != null)
+                    oHandler(this, EventArgs.Empty);
+            }
         }
 
         private void btAccentTancat_Click(object sender, EventArgs e)
